When a capture never arrives or fails, nothing shows why: frame completions are dropped silently, a new navigation silently cancels a pending capture, and an empty page size ends in an unexplained bitmap error. Traces of what the capture waits for and draws are wanted.

The capture runs on events, and none of them leaves a trace. `web_DocumentCompleted` starts the timer only when `e.Url == web.Url`. Every frame completion falls through without a word. `web_Navigating` stops the timer unconditionally, so a capture that was about to happen can be cancelled by a redirect or a second `Create` call, and there is no sign that it happened. In `tready_Tick` the size comes either from `imageSize` or from `web.Document.Body.ScrollRectangle.Size`. If the body reports an empty rectangle, `new Bitmap(0, 0)` throws GDI+'s generic "parameter is not valid" error, which says nothing about the page or the size. From the outside, all of these look the same: no `HtmlImageCapture` event.

I want the trace output to say what the class is waiting for and what it draws. I use `System.Diagnostics.Trace` with the category "HtmlCapture", fully qualified rather than imported, so the rest of the file stays untouched. Debug output would vanish in release builds, and these timing problems usually appear in deployed use. I don't throw earlier on an empty size and don't skip the capture, because that would change the exception callers get today. The empty-size case gets a warning only, and the `Bitmap` constructor still fails exactly as before.

The Navigating trace fires only when `tready.Enabled` is true. Ordinary navigations, where no capture is pending, stay quiet, and the message names both the new target and the page being left. A frame completion logs both its own url and the page url it is waiting for, so a mismatch, for example one caused by a redirect, shows up directly. In the tick, the trace names the url, width, height, and whether the size was requested or measured.

For example, `Create(url, new Size(800, 600))` today draws silently. With the change it traces "Capturing <url> at 800x600 (requested size)". A whole-page capture whose body measures 0x0 still throws from `Bitmap`, but the warning comes first. A test should check that the capture event and its bitmap are unchanged, and that a listener on `Trace` receives these messages.

@@ -51,6 +51,10 @@
         /// <summary>A new navigation waits for its own page again.</summary>
         private void web_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
+            if (tready.Enabled)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Navigating to {0} cancels the pending capture of {1}", e.Url, web.Url), "HtmlCapture");
+            }
             tready.Stop();
         }
 
@@ -59,7 +63,12 @@
         {
             if (e.Url == web.Url)
             {
+                System.Diagnostics.Trace.WriteLine(string.Format("Page {0} completed, capture pending", e.Url), "HtmlCapture");
                 tready.Start();
+            }
+            else
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Frame {0} completed, still waiting for page {1}", e.Url, web.Url), "HtmlCapture");
             }
         }
 
@@ -67,6 +76,11 @@
         {
             tready.Stop();
             Size size = imageSize ?? web.Document.Body.ScrollRectangle.Size;
+            System.Diagnostics.Trace.WriteLine(string.Format("Capturing {0} at {1}x{2} ({3})", web.Url, size.Width, size.Height, imageSize.HasValue ? "requested size" : "whole page"), "HtmlCapture");
+            if (size.Width <= 0 || size.Height <= 0)
+            {
+                System.Diagnostics.Trace.TraceWarning("HtmlCapture: {0} has an empty size {1}x{2}; the page may not have rendered yet.", web.Url, size.Width, size.Height);
+            }
             web.Size = size;
 
             Bitmap bitmap = new Bitmap(size.Width, size.Height);
